When the calibrating form is debugged without a real controller, a scan can be started but never ends: neither completion nor an error is ever reported, so that half of the form cannot be tried without hardware. A debug scan should finish by itself after a short wait. The developer should be able to choose a completed or failed scan, and the calibration result. Untouched, the calibration result stays as today.

DummyController stands in when the form is in its debugging state. Its StartScan returns true, which tells the form that a scan is under way, yet nothing in the class raises ScanCompleteEvent or ScanErrorEvent. A form that has subscribed to both therefore probably sits in its waiting state until someone closes it. DoCalibration has a related limit: it always returns "", which the comment on the constructor says leads FinishCalibration into its error branch, so the success outcome cannot be reached with the dummy either.

I want the dummy to keep the promise that StartScan makes. Raising the event directly inside StartScan is the shortest way, but then the outcome arrives before the call has returned, which is a poor imitation of a scan and could overtake whatever the form has queued for its waiting display. A worker thread would give a delay, but an exception in a handler, for instance after the form has gone, would then surface on a background thread. A Windows Forms timer gives the delay and ticks on the UI thread, so I use that. The type name has to be fully qualified, because a Timer also exists in the System.Threading namespace that this code probably imports as well.

The outcome has to be selectable from outside, and the debug instance is created by the form itself, so instance properties would be awkward to reach. Two static fields on DummyController solve this. SimulatedScanError is null by default, meaning the scan completes; any other text is passed to ScanErrorEvent. SimulatedResult is what DoCalibration returns, and its default is the same "" as now, so a debug session that never touches it gets the same calibration result as before.

Take a debug scan with nothing set. Today StartScan returns true and no event follows. With the new code it returns true, and about 3000 milliseconds later ScanCompleteEvent fires once. With SimulatedScanError set to "no paper", ScanErrorEvent fires with exactly that text and ScanCompleteEvent stays silent. With SimulatedResult set to "0", DoCalibration returns "0" where it returns "" today, which is the success value.

Each tick stops and disposes the timer that sent it, so one StartScan yields at most one event, and a second StartScan gets its own timer. Both events are checked for null, since a subscriber may have detached in the meantime. If the view is left before the tick while handlers are still attached, they still run; I accept that for a debugging aid. The real FormCalibrationCalibratingController implements IController separately and declares its own events, so it is unaffected. A test should pump messages after StartScan and pin down one completion by default, one error with the chosen text otherwise, and "" as the default result. The constructor comment has to change too, because it says that nothing raises the events.

@@ -94,15 +94,37 @@
         public class DummyController : KioskFormController, IController
         {
             /// <summary>
-            /// Each member is a no-op, and nothing here raises the events. Example: with no
-            /// scanner, DoCalibration returns "", which is not "0", so FinishCalibration takes its
-            /// error branch with dialog code 6.
+            /// Null lets the simulated scan complete; any other text makes it fail with that text.
+            /// </summary>
+            public static string SimulatedScanError = null;
+            /// <summary>
+            /// Returned by DoCalibration. Set it to "0" to walk through the success path.
+            /// </summary>
+            public static string SimulatedResult = "";
+
+            private const int SimulatedScanMilliseconds = 3000;
+
+            /// <summary>
+            /// Apart from the simulated scan and its result, each member is a no-op. Example: with
+            /// no scanner and the default SimulatedResult, DoCalibration returns "", which is not
+            /// "0", so FinishCalibration takes its error branch with dialog code 6.
             /// </summary>
             public DummyController(Navigator navigator) : base(navigator) { }
             public void EnteringForm() { }
             public void SetPatchNumber(int patchNumber) { }
-            public bool StartScan() { return true; }
-            public string DoCalibration() { return ""; }
+            /// <summary>
+            /// The outcome is raised from a timer, so it arrives after this call has returned, as
+            /// it would with a real scan.
+            /// </summary>
+            public bool StartScan()
+            {
+                System.Windows.Forms.Timer scanTimer = new System.Windows.Forms.Timer();
+                scanTimer.Interval = SimulatedScanMilliseconds;
+                scanTimer.Tick += new EventHandler(ScanTimerTick);
+                scanTimer.Start();
+                return true;
+            }
+            public string DoCalibration() { return SimulatedResult; }
             public void Complete() { }
             public void FailCloseLoopCal() { }
             public void NavigateOnLostScanner() { }
@@ -117,6 +139,22 @@
 
             public event ScanCompleteEventHandler ScanCompleteEvent;
             public event ScanErrorEventHandler ScanErrorEvent;
+
+            private void ScanTimerTick(object sender, EventArgs e)
+            {
+                // One tick per scan: the timer is done before the handlers open any dialog.
+                System.Windows.Forms.Timer scanTimer = (System.Windows.Forms.Timer)sender;
+                scanTimer.Stop();
+                scanTimer.Dispose();
+
+                if (SimulatedScanError == null)
+                {
+                    if (ScanCompleteEvent != null)
+                        ScanCompleteEvent();
+                }
+                else if (ScanErrorEvent != null)
+                    ScanErrorEvent(SimulatedScanError);
+            }
         }
         /// <summary>
         /// Created lazily by MyController and reused on later reads.
